When AutoPick handles several orders, some of them can vanish from the answer. A requested id that matches no stored order, or a valid order with no allocated stock on the requested lines, gets no row of its own as soon as any other order produces one. The caller cannot tell that nothing was picked for it. Every such order should have its own "N" row after the pick rows, whichever picking path runs. A request that yields no rows at all should keep its single joined row, and the status update should work from the same results as today.

AutoPick answers with a list of SyncResult rows, and callers have to read IS_OK on those rows to learn what happened. That only works if every requested order can be found in the answer. Two groups of orders cannot be found there today. The first is ids that the query on SHIPPING_ORDER_ID does not return: the loop runs over the orders that were found, so an unknown id never gets a turn. The comment above the query says as much.

The second group is orders that pass the screening but have nothing to pick. In the sequential path, Pick reaches an order that is absent from shippingPickDetailDictionary and simply continues, again with a comment admitting that no row is produced. In the threaded path the same thing happens less visibly. Work items are built per SKU from shippingPickDetails, so an order that contributes no rows to that list contributes no work item and therefore no result.

There is a safety net, but it covers only the extreme case. When syncResults is empty after picking, one failure row is added for the whole request. One successful line, or one cancelled order, is enough to make the list non-empty, and from then on the silent orders stay silent. So the same order is reported as a failure when requested alone and not mentioned at all when requested beside a healthy one.

Take a request for A, B and X on the sequential path, where A has 5 allocated on its line, B has 0 and X is not stored. Today the pick step gives one row, A with "Y", and nothing mentions B or X. With the change the list holds A with "Y", then X with "N", then B with "N", the last two with an empty DATA_LINE_ID. X comes before B because unknown ids are collected right after screening, while B is only noticed during picking.

Now take a request for just B and X. No pick row is produced and nothing is rejected, so syncResults is empty and the joined row for "B,X" is what the caller gets, before and after the change. I leave that case alone on purpose. The joined row already names every order, and existing callers may rely on its form.

The tempting shortcut is to compare the requested ids with the DATA_ID values at the end and add a row for each id that is missing. I don't want that. A batch that fails as a whole may report its orders under one combined DATA_ID, and those orders would then look as if they had never been tried. Recording an order at the point where it is known to have nothing to pick is more precise, and it needs no assumption about how other rows spell their keys.

The other shortcut is to add the failure rows straight to syncResults where the gap is noticed. That would alter two things downstream. The empty-list check would no longer fire for a request of only silent orders, so the method would run on into the status update. UpdateOrderStatus also receives syncResults, and extra "N" rows could probably influence what it decides. A separate list, skippedOrderIds, avoids both, and its rows are appended only after UpdateOrderStatus has been called.

For the unknown ids I note each found id inside the existing loop and do not enumerate orderList a second time, because it may be a lazy query. The set ignores case. The database may well match "a1" to a stored "A1", and an exact comparison would then report a1 as unpicked although its order was picked. Cancelled, closed and rejected orders are noted before their checks, so they count as found and keep the single row they already have.

In the threaded path the skipped orders are those in validOrderIds with no entry in shippingPickDetails once each order has been narrowed to its own requested lines. In the sequential path Pick has to pass the information back, so it takes an extra list. I make that parameter optional, because the class is partial and another part might call Pick with three arguments; such a call still compiles and behaves as it does now.

For the text I reuse the resource key that already serves a request in which nothing could be picked. A new key would need a resource entry elsewhere, and the wording ought to match anyway: an order should read the same alone or in company. The price is that an unknown id and an order without allocation share one message. That is acceptable, since a single unknown id already gets that text today. The helper removes duplicates, so an unknown id listed twice in the request yields one row.

The visible consequence is that a mixed request can now contain "N" rows where it was all "Y" before. A caller that treats any "N" as a failure of the whole request will react differently, and that still has to be checked for the code that resolves OutboundInfoService directly. I think it is the right outcome, since those orders really were not picked. If UpdateOrderStatus itself throws, the extra rows are not added, but the outer handler's row carries all the requested ids.

Tests should pin the A, B and X request on both paths, checking that A keeps its "Y" row and that X and B each appear exactly once with "N". They should also cover the B and X request, which must still give one joined row, and a cancelled order beside an unallocated one, which should give one row each. One more case should confirm that the results handed to UpdateOrderStatus contain none of the new rows, and another that an id requested in different casing is not reported when its order is found.

@@ -106,11 +106,20 @@
             {
                 var validOrderIds = new List<string>();
 
-                // Requested ids that match no stored order get no row of their own; they only
-                // appear inside dataId if a request-wide error occurs.
+                // Requested orders that nothing is picked for: ids that match no stored order, and
+                // valid orders without an allocated line among the requested ones. They are kept
+                // apart from syncResults, so that neither the empty-list check nor
+                // UpdateOrderStatus below sees them.
+                var skippedOrderIds = new List<string>();
+
+                // Case is ignored because the database may match ids that way; an order found
+                // under another casing must not be reported as unknown.
+                var foundOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var orderList = shippOrderRepository.GetByQuery(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true);
                 foreach (var shippingOrder in orderList)
                 {
+                    foundOrderIds.Add(shippingOrder.SHIPPING_ORDER_ID);
+
                     if (shippingOrder.ORDER_STATUS_SC == CommonStatus.Cancelled
                         || shippingOrder.ORDER_STATUS_SC == CommonStatus.Closed)
                     {
@@ -151,6 +160,9 @@
                     validOrderIds.Add(shippingOrder.SHIPPING_ORDER_ID);
                 }
 
+                // Rejected orders count as found, so they keep just the row they already have.
+                skippedOrderIds.AddRange(orderIds.Where(n => !foundOrderIds.Contains(n)));
+
                 var shippingPickDetails = new List<shipping_pick_detail>();
                 if (CommonMethod.IsEnableThread())
                 {
@@ -174,6 +186,11 @@
                                 n.ORDER_LINE_ID.HasValue && order.LineIds.Contains(n.ORDER_LINE_ID.Value)));
                     }
 
+                    // An order without any pick row left joins no work item and so returns no
+                    // result; it is noted here to be reported later.
+                    var pickOrderIds = new HashSet<string>(shippingPickDetails.Select(n => n.SHIPPING_ORDER_ID));
+                    skippedOrderIds.AddRange(validOrderIds.Where(n => !pickOrderIds.Contains(n)));
+
                     // Work is split by SKU, and all pick rows for one SKU form a single work item.
                     var skus = shippingPickDetails.Select(s => s.SKU_ID).Distinct().ToList();
                     List<SaveDelegate> SaveDelegateList = new List<SaveDelegate>();
@@ -208,12 +225,14 @@
                     // The sequential path passes the full distinct line id list; Pick applies it
                     // across all of the orders.
                     var lineIds = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct().ToList();
-                    syncResults.AddRange(Pick(validOrderIds, lineIds, wh));
+                    // Pick adds the orders it finds nothing to pick for to skippedOrderIds.
+                    syncResults.AddRange(Pick(validOrderIds, lineIds, wh, skippedOrderIds));
                 }
 
                 // An empty list means no order was rejected and no pick row produced a result, for
                 // example when none of the requested lines had allocated stock. The method returns
-                // before the status update and commit.
+                // before the status update and commit. The joined row already names every requested
+                // order, so the skipped orders get no rows of their own in this case.
                 if (syncResults.Count == 0)
                 {
                     syncResults.Add(new SyncResult
@@ -244,6 +263,9 @@
                         ERROR_MSG = $"{R("VAS_000273")},{R("VAS_000274")}:{err1}"
                     });
                 }
+
+                // Added only now, so that UpdateOrderStatus works from the real pick results.
+                AddSkippedOrderResults(syncResults, skippedOrderIds);
 
                 outboundFunction.ExecuteEquipmentPick(string.Join(",", validOrderIds), wh, 0);
 
@@ -283,10 +305,34 @@
 
 
         /// <summary>
+        /// Adds one failure row for each requested order that nothing was picked for. The text is
+        /// the one used when a whole request yields nothing, so an order reads the same whether it
+        /// is requested alone or together with others.
+        /// </summary>
+        /// <param name="syncResults">Rows returned to the caller; new rows go to the end.</param>
+        /// <param name="skippedOrderIds">Order ids to report; repeated ids get a single row.</param>
+        private void AddSkippedOrderResults(List<SyncResult> syncResults, List<string> skippedOrderIds)
+        {
+            foreach (var skippedOrderId in skippedOrderIds.Distinct())
+            {
+                syncResults.Add(new SyncResult
+                {
+                    WH_ID = "",
+                    DATA_ID = skippedOrderId,
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = R("OutboundInfoService_000151")
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns one row per processed pick line, plus one row for each batch that fails as a
-        /// whole.
+        /// whole. Orders with no allocated lines get no row; their ids are added to
+        /// skippedOrderIds when the caller passes that list.
         /// </summary>
-        private List<SyncResult> Pick(List<string> shippingOrderIds, List<decimal> lineIds, WHConfigQueryDTO wh)
+        private List<SyncResult> Pick(List<string> shippingOrderIds, List<decimal> lineIds, WHConfigQueryDTO wh,
+            List<string> skippedOrderIds = null)
         {
             //分配结果 成功/失败行
             List<SyncResult> syncResults = new List<SyncResult>();
@@ -365,8 +411,9 @@
                             {
                                 if (!shippingPickDetailDictionary.ContainsKey(shippingOrder.SHIPPING_ORDER_ID))
                                 {
-                                    // Orders with no allocated lines are skipped silently and
-                                    // produce no result row.
+                                    // Orders with no allocated lines produce no result row here;
+                                    // the caller learns about them through skippedOrderIds.
+                                    skippedOrderIds?.Add(shippingOrder.SHIPPING_ORDER_ID);
                                     continue;
                                 }
 
